When two monsters merge, the survivor jumps to its bigger size within a single frame. When a monster dies from looping the map endlessly, it disappears just as abruptly. Both moments decide how a room plays out, yet they are easy to miss. Give each a short visible cue: the survivor should briefly swell past its new size and settle back, and a looping monster should shrink away before it is gone. The cues are cosmetic only. Merge results, the size cap and the moment a monster counts as dead or stopped must stay as they are, and a new move must never be held up.

Two moments in monster processing have no visual transition at all. In the infinite-loop case the status becomes Dead and, on the very next line, the monster's image is given `objSprites.sprAlpha`, so it is there in one frame and absent in the next. In the merge case the absorbed monster is hidden the same way and the survivor's `localScale` is assigned its new value in one step. A sound effect accompanies the merge, but nothing moves on screen.

What I want is a swell on the survivor and a shrink on the looping monster, with the rules left alone. So the status changes and the release of `isMonsterCMoving` stay exactly where they are, and the visuals run beside them in their own coroutine. I could animate inside the processing coroutine instead, yielding until the effect is over, but that would keep the monster marked as moving for longer and delay whatever waits on it. A cosmetic cue should not cost the player time.

The difficulty is that `localScale` is more than decoration. The merge branch reads it back from both monsters, takes the larger, multiplies by 1.2 and caps the result at 1.7. The scale is the stored size of the monster. Once it is animated, any reader that arrives in mid-effect picks up a temporary value and turns it into a permanent one.

Take two monsters at 1.0 that meet. Today the survivor goes straight to 1.2. With the swell it starts at 1.2, peaks at 1.5 halfway through, because the swell is a quarter of the rest size, and comes back to 1.2. The final size is identical and only the path to it differs.

Now let a third monster at 1.0 reach that cell just as the survivor is at its peak. The present lines give 1.2 times 1.2, which is 1.44. If I animated naively, the comparison would read 1.5, compute 1.8 and cap it at 1.7, so the monster would end up larger purely because of timing. That would be a change in outcome, and it is exactly what has to be avoided.

I therefore remember the rest size of each monster with an effect in progress, keyed by monster index, together with the coroutine that drives it. `FinishMonsterCScaleEffect` stops the coroutine, puts the image back to the rest size and forgets the entry. The merge branch calls it for both monsters before it compares sizes, so the comparison always works on settled values and the third monster yields 1.44 as it does now. For a monster with no effect in progress the call returns at once.

Both monsters need settling, not only the survivor. The one kept at a cell is the one found first in the scan, so a monster that survived an earlier merge can be absorbed moments later by one with a lower index. At that point it is Dead and hidden but may still be swelling. Finishing its effect restores its true size before it is read and stops a coroutine that would otherwise go on scaling an image nobody should see.

Several monsters on one cell in a single scan work as well. Three at 1.0 give 1.2 on the first match, and that effect is finished at 1.2 before the second match reads it and produces 1.44. Starting an effect sets the image to the rest size immediately, so even with no frame in between, the value read is the right one.

For the looping monster, the status is Dead before the shrink starts, and the infinity marker is still hidden immediately. Only the monster's own image stays for up to 0.2 seconds, at half size midway if it began at 1.0. At the end the image is given the transparent sprite and its scale goes back to 1.0. Restoring the scale matters because the image object probably gets used again for another monster, which should not inherit a size of zero.

Keeping a visible sprite on a Dead monster for a moment depends on the frame animation leaving such monsters alone. It probably does, since monsters hidden through `sprAlpha` today stay hidden after `bDoFrameAnimation` is switched on again. If it did write the transparent sprite to them, the only consequence would be a shorter cue.

The next case is a player who swipes again while an effect is in progress. The four `MoveMonster*` methods are called from the hero's moves, and each opens with the same loop that clears the loop counts and the moving flags. Every one of them now also has to settle the effects, so that monsters set off at their rest size and a shrinking one is gone. I put that step and the loop together in `ResetMonsterCMoveState`, because four copies of a two-part preamble would be easy to let drift apart. The loop itself is the same, still bounded by `monsterCCount`.

There is one Unity detail in how an effect ends. When the coroutine reaches its own end it has no reason to stop itself, so it drops its handle first and then calls the same finishing method, which stops a coroutine only if one is still recorded. When all effects are settled together, I copy the keys into a list first, since finishing an entry removes it from the dictionary that would otherwise be under iteration. The wait uses `WaitForSeconds(0f)` with `Time.deltaTime`, and progress is clamped to 1, so a long frame cannot push the shrink below zero.

I choose scale over a colour fade because scale is already what a merge changes, so the swell reads as growth, and one coroutine serves both cues. The durations and the amount of swell are constants beside the code that uses them. What still has to be checked is whether anything else resizes these images while an effect is active, for instance when a new map is set up; both effects last under a quarter of a second, so an overlap is unlikely.

A test should pin down sizes and states, not pixels. Two monsters at 1.0 must rest at 1.2, a third arriving in mid-swell must give 1.44, and one at 1.5 must still be capped at 1.7. A looping monster must be Dead and no longer moving in the same step that starts its shrink, then end transparent at its old scale. Finally, starting a move in any of the four directions during an effect must leave every image at its rest size before the first monster sets off.

@@ -211,7 +211,9 @@
 		if ((gameInfo.monsterCStatus[monIdx]) == InfiniteModeGameInfo.MONSTERSTATUS.WillBeDead)     /* In case of Infinite Loop */
 		{
 			gameInfo.monsterCStatus[monIdx] = InfiniteModeGameInfo.MONSTERSTATUS.Dead;
-			monsterCImages[monIdx].sprite = objSprites.sprAlpha;
+			// The monster counts as dead from here on; only its image lingers while it shrinks, and
+			// the effect hides it at the end.
+			StartMonsterCScaleEffect(monIdx, monsterCImages[monIdx].transform.localScale.x, true);
 			monsterCInfiniteImage[monIdx].sprite = objSprites.sprAlpha;
 			isMonsterCMoving[monIdx] = false;
 		}
@@ -245,16 +247,21 @@
 					gameInfo.monsterCStatus[monArrIdx] = InfiniteModeGameInfo.MONSTERSTATUS.Dead;
 					monsterCImages[monArrIdx].sprite = objSprites.sprAlpha;
 					efManager.PlayEffect(EF.Effect.MonsterCUnited);
+					int survivorIdx = (int)monsterYXIdx[sameCellIdx];
+					// Either monster may still be swelling from an earlier merge, so both are put
+					// back to their rest size before the sizes are compared.
+					FinishMonsterCScaleEffect(monArrIdx);
+					FinishMonsterCScaleEffect(survivorIdx);
 					// The survivor takes the larger of the two scales times 1.2, capped at 1.7.
 					// Two monsters at 1.0 give 1.2; with 1.5 the result is 1.8, which is capped to
 					// 1.7.
-					float scaleValue = monsterCImages[monArrIdx].transform.localScale.x > monsterCImages[(int)monsterYXIdx[sameCellIdx]].transform.localScale.x ? monsterCImages[monArrIdx].transform.localScale.x : monsterCImages[(int)monsterYXIdx[sameCellIdx]].transform.localScale.x;
+					float scaleValue = Mathf.Max(monsterCImages[monArrIdx].transform.localScale.x, monsterCImages[survivorIdx].transform.localScale.x);
 					scaleValue *= 1.2f;
 					if (scaleValue > 1.7f)
 					{
 						scaleValue = 1.7f;
 					}
-					monsterCImages[(int)monsterYXIdx[sameCellIdx]].transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+					StartMonsterCScaleEffect(survivorIdx, scaleValue, false);
 				}
 				else
 				{
@@ -272,17 +279,27 @@
 	#region MonsterC Moving Function
 
 	/// <summary>
-	/// Resets loop counts and moving flags, then starts an upward move for every alive monster.
+	/// Common start of the four MoveMonster* methods: ends every running scale effect, so each
+	/// monster sets off at its rest size, then clears the loop counts and moving flags.
+	/// </summary>
+	void ResetMonsterCMoveState()
+	{
+		FinishAllMonsterCScaleEffects();
+		for (int idx = 0; idx < gameInfo.monsterCCount; ++idx)
+		{
+			monsterCInfiniteLoopCount[idx] = 0;
+			isMonsterCMoving[idx] = false;
+		}
+	}
+
+	/// <summary>
+	/// Resets the move state, then starts an upward move for every alive monster.
 	/// Each monster's target is the first cell, scanning up from its own row, that fails
 	/// CanMonsterCMoveTo.
 	/// </summary>
 	void MoveMonsterUp()
 	{
-		for (int idx = 0; idx < gameInfo.monsterCCount; ++idx)
-		{
-			monsterCInfiniteLoopCount[idx] = 0;
-			isMonsterCMoving[idx] = false;
-		}
+		ResetMonsterCMoveState();
 		int curPosY = 0;
 		int curPosX = 0;
 		int	stoppedPosY = 0;
@@ -353,11 +370,7 @@
 	/// </summary>
 	void MoveMonsterDown()
 	{
-		for (int idx = 0; idx < gameInfo.monsterCCount; ++idx)
-		{
-			monsterCInfiniteLoopCount[idx] = 0;
-			isMonsterCMoving[idx] = false;
-		}
+		ResetMonsterCMoveState();
 		int curPosY = 0;
 		int curPosX = 0;
 		int	stoppedPosY = 0;
@@ -420,11 +433,7 @@
 	/// </summary>
 	void MoveMonsterLeft()
 	{
-		for (int idx = 0; idx < gameInfo.monsterCCount; ++idx)
-		{
-			monsterCInfiniteLoopCount[idx] = 0;
-			isMonsterCMoving[idx] = false;
-		}
+		ResetMonsterCMoveState();
 		int curPosY = 0;
 		int curPosX = 0;
 		int	stoppedPosX = 0;
@@ -487,11 +496,7 @@
 	/// </summary>
 	void MoveMonsterRight()
 	{
-		for (int idx = 0; idx < gameInfo.monsterCCount; ++idx)
-		{
-			monsterCInfiniteLoopCount[idx] = 0;
-			isMonsterCMoving[idx] = false;
-		}
+		ResetMonsterCMoveState();
 		int curPosY = 0;
 		int curPosX = 0;
 		int	stoppedPosX = 0;
@@ -977,6 +982,87 @@
 		}
 		return false;
 	}
+
+	#region MonsterC Scale Effect Function
+	// Effect lengths in seconds, and how far a merged monster swells past its rest size.
+	const float MONSTERC_MERGE_EFFECT_TIME = 0.24f;
+	const float MONSTERC_VANISH_EFFECT_TIME = 0.2f;
+	const float MONSTERC_MERGE_SWELL = 0.25f;
+
+	// Both are keyed by monster index and hold entries only while an effect runs. The rest scale
+	// is the monster's real size, which localScale does not show during an effect.
+	Dictionary<int, float> monsterCRestScale = new Dictionary<int, float>();
+	Dictionary<int, Coroutine> monsterCScaleEffect = new Dictionary<int, Coroutine>();
+
+	/// <summary>
+	/// Starts the merge swell, or the vanishing shrink when bVanish is true. An earlier effect on
+	/// the same monster has to be finished before this is called.
+	/// </summary>
+	void StartMonsterCScaleEffect(int monIdx, float restScale, bool bVanish)
+	{
+		monsterCImages[monIdx].transform.localScale = new Vector3(restScale, restScale, restScale);
+		monsterCRestScale[monIdx] = restScale;
+		monsterCScaleEffect[monIdx] = StartCoroutine(MonsterCScaleEffectCR(monIdx, restScale, bVanish));
+	}
+
+	/// <summary>
+	/// Changes only the image's scale; no status or moving flag depends on this coroutine.
+	/// </summary>
+	IEnumerator MonsterCScaleEffectCR(int monIdx, float restScale, bool bVanish)
+	{
+		float effectTime = bVanish ? MONSTERC_VANISH_EFFECT_TIME : MONSTERC_MERGE_EFFECT_TIME;
+		float timePassed = 0f;
+		while (timePassed < effectTime)
+		{
+			yield return new WaitForSeconds(0f);
+			timePassed += Time.deltaTime;
+			float progress = Mathf.Clamp01(timePassed / effectTime);
+			// The shrink runs straight down to zero; the swell peaks halfway and comes back.
+			float factor = bVanish ? 1f - progress : 1f + MONSTERC_MERGE_SWELL * Mathf.Sin(progress * Mathf.PI);
+			float scaleValue = restScale * factor;
+			monsterCImages[monIdx].transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+		}
+
+		// The coroutine is ending by itself, so its handle is dropped and nothing gets stopped.
+		monsterCScaleEffect.Remove(monIdx);
+		FinishMonsterCScaleEffect(monIdx);
+	}
+
+	/// <summary>
+	/// Ends the monster's effect at once: the image returns to its rest size, and is hidden if the
+	/// monster is no longer alive. Does nothing when no effect is running.
+	/// </summary>
+	void FinishMonsterCScaleEffect(int monIdx)
+	{
+		if (!monsterCRestScale.ContainsKey(monIdx))
+		{
+			return;
+		}
+		if (monsterCScaleEffect.ContainsKey(monIdx))
+		{
+			StopCoroutine(monsterCScaleEffect[monIdx]);
+			monsterCScaleEffect.Remove(monIdx);
+		}
+
+		float restScale = monsterCRestScale[monIdx];
+		monsterCRestScale.Remove(monIdx);
+		if (gameInfo.monsterCStatus[monIdx] != InfiniteModeGameInfo.MONSTERSTATUS.Alive)
+		{
+			monsterCImages[monIdx].sprite = objSprites.sprAlpha;
+		}
+		monsterCImages[monIdx].transform.localScale = new Vector3(restScale, restScale, restScale);
+	}
+
+	void FinishAllMonsterCScaleEffects()
+	{
+		// Finishing removes entries, so the loop runs over a copy of the keys.
+		List<int> monIdxList = new List<int>(monsterCRestScale.Keys);
+		for (int idx = 0; idx < monIdxList.Count; ++idx)
+		{
+			FinishMonsterCScaleEffect(monIdxList[idx]);
+		}
+	}
+	#endregion
 
 	#region StopAnimation related Function
 	/// <summary>
